Picking up or using an item does far more work than it needs to. Each change to a single slot rewrites all six saved slot values, flushes them, and then rebuilds every slot's image. That includes fetching each button's image component again and looking up each item again. These calls happen during play whenever the game hands an item over or takes one back, so the cost shows up as a hitch. Changing one slot should store and redraw only that slot. Behaviour, saved keys and values, and what each slot displays must stay exactly as they are.

Today both GotItem and LostItemID end by calling SaveItems, once the one slot they touched has been changed. SaveItems loops over all six entries of items. For each it calls PlayerPrefs.SetInt with the matching key from SlotKeys. It then calls PlayerPrefs.Save and finally UpdateSlotImages. That method walks every button, calls GetComponent<RawImage>() on it, asks inventory.ItemFromID for the item and assigns the texture. So a single pickup costs six SetInt calls, one disk flush, six component lookups and six item lookups. Only one slot actually changed.

The extra work has a clear cause. Apart from the gap noted below, the in-memory items array and the saved keys agree at all times. LoadItemFromPrefs fills the array from the keys, and every later mutation goes through one of the two public methods, each of which knows the exact index it changed. Rewriting the other five keys stores values that are already there. Re-resolving the other five images puts back the same textures.

My plan is to pass the changed index along. A new private SaveSlot(slot) writes only SlotKeys[slot], keeps the PlayerPrefs.Save call so durability is the same as now, and refreshes only that slot's image. GotItem and LostItemID already hold slot from their System.Array.IndexOf call, so each of them just calls SaveSlot(slot) instead. SaveItems has no other caller in this class and is private, so it goes away.

For the images, I fetch each button's RawImage once in Start and keep it in a slotImages array that runs parallel to ItemButtons. I fill it in the same loop that wires up onClick. The per-slot refresh becomes a new UpdateSlotImage(slot), and UpdateSlotImages stays as a loop over it. LoadItemFromPrefs still calls UpdateSlotImages, because a reload really can change every slot. GameManager calls LoadItemFromPrefs directly, and that full refresh is still right there. I also considered keeping SaveItems and only caching the components. That would leave the six writes and six item lookups on the path that runs most often, and the index is already at hand, so passing it along costs nothing.

The old loop only touched indices below ItemButtons.Length, while items always has six entries. If a scene wires fewer buttons, GotItem can still place an item in a slot that has no button. The per-slot refresh therefore returns early when slot is not below slotImages.Length. That keeps the old rule: the slot is saved but nothing is drawn for it. Start runs Resources.Load and builds slotImages before LoadItemFromPrefs, so the cache is ready for the first refresh. Calling the public methods before Start already failed on the null inventory. Now it fails on the null cache at the same point, after the save.

There is one difference to keep in mind. Say some other code wrote one of the ITEMBUTTON keys directly without calling LoadItemFromPrefs. The old full rewrite would have overwritten that value on the next pickup, and the new path leaves it alone. From the uses I know of, GameManager goes through GotItem, LostItemID and LoadItemFromPrefs, so this probably never happens, but it is worth checking. The selection handling in LostItemID is not touched.

Here is an example. With all slots empty, GotItem(X) finds slot 0. Under the present lines it sets ITEMBUTTON1 to X and ITEMBUTTON2 through ITEMBUTTON6 to 0, then saves, then does six GetComponent and six ItemFromID calls. Under the new lines it sets only ITEMBUTTON1 to X, saves, and does one ItemFromID call and no GetComponent calls. The keys end up holding the same values as before. Next, with X in slot 0 and selected, LostItemID(X) used to rewrite all six keys with slot 0 now 0. Now it clears selectedItem to NONE, writes ITEMBUTTON1 as 0 and redraws only the first button, which now gets a null texture.

A test should pin down three things. After GotItem, the first button's RawImage shows the item's image and the other slots keep their textures. After LostItemID, that texture is null and GetSelectedItemID returns NONE. After a LoadItemFromPrefs round trip, the slots still match what was stored. The existing gameplay test that reads ItemButtons[0]'s RawImage keeps working, because the cached component is the same object that GetComponent returns.

@@ -15,6 +15,7 @@
     // The six slot buttons, set in the inspector; each shows its item's image in its RawImage.
     public Button[] ItemButtons;
 
+    RawImage[] slotImages;
     ItemID[] items = new ItemID[6];
     ItemID selectedItem = ItemID.NONE;
     ItemInventory inventory;
@@ -44,8 +45,10 @@
     void Start () {
 
         inventory = (ItemInventory)Resources.Load("EscapeGames/ItemInventory");
+        slotImages = new RawImage[ItemButtons.Length];
         for (int i = 0; i < ItemButtons.Length; i++) {
             int tmp = i;
+            slotImages[i] = ItemButtons[i].GetComponent<RawImage>();
             ItemButtons[i].onClick.AddListener(() => ItemButtonPressed(tmp));
         }
         LoadItemFromPrefs();
@@ -59,7 +62,7 @@
         int slot = System.Array.IndexOf(items, ItemID.NONE);
         if (slot >= 0) {
             items[slot] = id;
-            SaveItems();
+            SaveSlot(slot);
         }
     }
 
@@ -74,7 +77,7 @@
             if (selectedItem == id) {
                 selectedItem = ItemID.NONE;
             }
-            SaveItems();
+            SaveSlot(slot);
         }
     }
 
@@ -98,20 +101,28 @@
         selectedItem = items[slot];
     }
 
-    void SaveItems() {
+    // Only the changed slot is written and redrawn; the others already match their saved keys.
+    void SaveSlot(int slot) {
 
-        for (int i = 0; i < items.Length; i++) {
-            PlayerPrefs.SetInt(SlotKeys[i], (int)items[i]);
-        }
+        PlayerPrefs.SetInt(SlotKeys[slot], (int)items[slot]);
         PlayerPrefs.Save();
-        UpdateSlotImages();
+        UpdateSlotImage(slot);
     }
 
     void UpdateSlotImages() {
 
-        for (int i = 0; i < ItemButtons.Length; i++) {
-            Item item = inventory.ItemFromID(items[i]);
-            ItemButtons[i].GetComponent<RawImage>().texture = item ? item.ItemImage : null;
+        for (int i = 0; i < slotImages.Length; i++) {
+            UpdateSlotImage(i);
         }
     }
+
+    void UpdateSlotImage(int slot) {
+
+        // A slot without a button in the scene has nothing to show.
+        if (slot >= slotImages.Length) {
+            return;
+        }
+        Item item = inventory.ItemFromID(items[slot]);
+        slotImages[slot].texture = item ? item.ItemImage : null;
+    }
 }
